The tool dialogs cannot tell their caller that the user confirmed them. When OK is pressed and the work succeeds, the window closes, but a modal dialog closed that way reports Cancel, exactly as if the user had backed out. Callers that branch on the dialog's result, such as a refresh after a new theme or keyword, treat every success as a cancel. A successful OK should report OK.

The OK button gets no DialogResult of its own. Its Click handler calls Accept and, when that returns true, calls this.Close(). The Cancel button carries DialogResult.Cancel and is also the CancelButton, so Escape and Cancel both end the window with a Cancel result. The trouble is the OK path. When a form runs under ShowDialog and is closed while its DialogResult is still None, Windows Forms fills in Cancel during the close. So ShowDialog returns DialogResult.Cancel after a successful OK. The subclasses, such as NewThemeToolWindow and RenameThemeToolWindow, are probably opened with ShowDialog, and any caller that checks for OK never sees it.

The obvious alternative is to set ok.DialogResult = DialogResult.OK, as the Cancel button does. That would break validation. Button.OnClick copies the button's DialogResult to the form before the Click handler runs, so the modal loop would close the window even when Accept returns false, and the "false keeps the window open" contract would be lost. The form's DialogResult has to be set only after Accept has succeeded, inside the existing if. I keep the Close() call because setting DialogResult only ends a modal form. If a dialog is ever shown modelessly, Close is still what removes it. Close on a modal form only replaces a DialogResult of None, so the OK already set survives it.

Here is how it behaves with NewThemeToolWindow opened by ShowDialog. Suppose the user types a name and Accept returns true. Today the window closes and ShowDialog returns Cancel. After the fix, ShowDialog returns OK. Suppose instead Accept returns false. The if is skipped in both cases, the window stays open, and DialogResult stays None, so a later successful OK still reports OK. Cancel and Escape keep returning Cancel through the untouched cancel button. Closing with the title-bar button also still reports Cancel.

Nothing in the constructor, AddField, or the button layout needs to change. The class summary says that Accept "closes the window when it returns true", which no longer covers what the caller gets back. I extend it to state that OK yields an OK result and Cancel a Cancel result. That is the behaviour callers will now see, and callers that ignore the result are unaffected. I also put a short comment by the new assignment, so nobody removes it as redundant next to Close().

A test should pin this down with a small subclass whose Accept returns a settable flag. When Accept returns true, a click on OK should leave DialogResult as OK and the window closed. When it returns false, a click on OK should leave the window open with DialogResult None. A click on Cancel should still give Cancel. The existing Dialog<T> helper in the tool-window tests could probably also assert OK after driving a real dialog's fields, but that still has to be checked against how it closes the window.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A small modal tool window of labelled fields with OK and Cancel, in the look of the tool windows;
-    /// OK hands the fields to Accept, which closes the window when it returns true.
+    /// OK hands the fields to Accept, which closes the window with DialogResult.OK when it returns true;
+    /// Cancel closes it with DialogResult.Cancel.
     /// </summary>
     internal abstract class ToolDialog : GraphicsForms
     {
@@ -57,6 +58,8 @@
             {
                 if (Accept())
                 {
+                    // Closing a modal form with no result set reports Cancel, so say the work was done.
+                    this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
             };
